The job plan contract documents which values are allowed: four approval status codes, booking levels 1 to 8, booking methods 1 and 2, and an activation probability between 0 and 1. Those rules exist only as description text, so a plan with status 30 or a probability of 75 looks as good as any other, and so does one that finishes before it starts.

Code holding a plan should be able to ask which of these members break their rule and get their contract names back. Unset optional values are fine. Nothing should be rejected or altered automatically.

The job plan type states its rules in prose only. The description on Status says the value must match enum 168 and lists 10, 20, 40 and 90. The one on BookingLevel lists 1 to 8, the one on BookingMethod lists 1 and 2, and ActivationProbability must be between 0 and 1. The properties behind those texts are plain int, int? and float? auto-properties, so any number the type can hold goes in without a word.

The cause is simply that a description is metadata for a reader. The foreign key attributes name the enum numbers 168, 375 and 347, but they don't carry the permitted codes. Anyone who wants to check a plan before using it has to copy the numbers out of the text into their own code, and each copy can drift from the contract. The natural home for the check is the type that already publishes the rules.

I want one method, GetOutOfRangeFields, that returns the names of the members whose values break their rule. An empty list means the five checks hold. Names are more useful than a single bool, because a plan can be wrong in several places and the caller probably wants to point at each of them. I use nameof on the properties, so Status comes back as "Status", its name in the contract, and not as PlanStat, the column it is aliased to.

The obvious alternative is to put the checks in the setters and throw. I decide against that because the type is both a table row and an API contract. A row already stored with an odd code would probably start failing while it is being read, and a request would fail in the middle of deserialization. Reporting on demand leaves reading and writing as they are and lets the caller choose what a violation means.

A computed property is the other tempting form, but on a type mapped to a table a public property risks being taken for a column or ending up in the serialized contract, and it would need attributes to keep it out. A method has neither problem. For the same reason the codes become private constants and not new public members, so the contract gains no data and the public surface grows by exactly one method.

Take a plan with Status 30, BookingLevel 9, BookingMethod 1, no dates and an ActivationProbability of 75. Today all four numbers are stored in the object and nothing on the type can say that three of them are wrong. With the method, the result is "Status", "BookingLevel" and "ActivationProbability", in that order. The 75 is the mistake I most expect, since the member is called a percentage in its own description while the range is 0 to 1; 0.75 passes.

A second plan has Status 40, BookingMethod 2, a StartDate of 10 March, a FinishDate of 3 March, and null for both BookingLevel and ActivationProbability. Its codes are all valid, yet it ends a week before it begins, and at present that goes unremarked. The new result is the single name "FinishDate". I report the finish and not both dates so that one mistake gives one entry, and the comment on FinishDate says so.

Null needs a decision for each optional member. BookingLevel is nullable and its description says it defaults to 2, so null means nobody has chosen a level and should not count as a violation, even though the attribute marks the member as required. ActivationProbability is described with "If set", which settles it the same way. For the dates, the lifted less-than operator on two DateTime? values gives false when either side is null, so an open-ended plan passes with no extra guard. Equal dates pass too, because only an earlier finish is wrong.

The probability check has one trap. Writing it as less than 0 or greater than 1 would let NaN through, since both comparisons are false for it. I phrase it the other way round: the value must be null or lie at or above 0 and at or below 1, and anything else is reported. NaN then fails the range and is named, while exactly 0 and exactly 1 are accepted. BookingLevel uses the same shape with 1 and 8.

Status and BookingMethod are non-nullable ints, so a freshly constructed JobPlan holds 0 in both, and 0 is not a listed code for either. The method therefore names "Status" and "BookingMethod" for an untouched instance. I think that is right, because both are marked as required, but it is worth knowing before someone calls the method on a half-filled object. DateTime comparison also ignores Kind, so mixing UTC and local values could mislead it by the offset; I leave that to callers, as the contract says nothing about time zones.

The constants now repeat numbers that also stand in the description strings. Attribute text could be assembled from constants, but that would make the long descriptions harder to read for little gain. I put each group directly under the property it belongs to and have the comments for the listed codes say that list and constants change together. The return type needs System.Collections.Generic, which I import explicitly instead of relying on project-wide usings. The header comment also gets a short note that the check only reports.

Tests should pin the edges. Each of 10, 20, 40 and 90 passes and 30 is named; levels 1 and 8 pass while 0 and 9 are named; methods 1 and 2 pass and 3 is named. For the probability I want 0, 1 and null accepted and -0.1, 1.1 and NaN reported. The dates need the equal, reversed and half-open cases. One plan that breaks all five rules should fix the order of the names, and a serialization check on a plan should confirm that neither the method nor the constants show up in the output.

@@ -4,7 +4,10 @@
  * and an optional date span. It also holds scheduling and booking options, five free text fields
  * and update stamps. UpdateResourceAndDate points at UpdateId and UpdateDate, the pair documented
  * as the last updater and the time of the last update.
+ * GetOutOfRangeFields checks a plan against the codes and ranges its members document. It only
+ * reports: nothing in this type calls it, and it neither rejects nor changes a value.
  */
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 namespace WorkBook.Shared.ServiceModel.DTO.Job;
 
@@ -41,11 +44,24 @@
     public int Status { get; set; }
 	
 	/// <summary>
+	/// The codes of enum 168 that a plan may carry in Status. They repeat the list in the
+	/// description above, so the two have to change together.
+	/// </summary>
+	private const int StatusUnderPreparation = 10;
+	private const int StatusForApproval = 20;
+	private const int StatusApproved = 40;
+	private const int StatusCancelled = 90;
+	
+	/// <summary>
 	/// Both dates are nullable, so a plan can exist without a start or finish.
 	/// </summary>
 	[ApiMember(Name="StartDate", Format ="date-time", DataType="string", IsRequired=false, Description="The starting date and time of the jobplan.")]
 	public DateTime? StartDate { get; set; }
 	
+	/// <summary>
+	/// Can be set to a moment before StartDate. GetOutOfRangeFields then reports this member, and
+	/// not StartDate as well.
+	/// </summary>
 	[ApiMember(Name="FinishDate", Format ="date-time", DataType="string", IsRequired=false, Description="The end date and time of the jobplan.")]
 	public DateTime? FinishDate { get; set; }
 	
@@ -68,12 +84,26 @@
 	public int? BookingLevel { get; set; }
 	
 	/// <summary>
+	/// First and last code of enum 375. The codes listed in the description above run without gaps,
+	/// so the two ends are enough to check a level.
+	/// </summary>
+	private const int LowestBookingLevel = 1;
+	private const int HighestBookingLevel = 8;
+	
+	/// <summary>
 	/// Required code from enum 347: 1 books into the first free capacity, 2 spreads the hours
 	/// evenly.
 	/// </summary>
 	[ApiMember(Name="BookingMethod",ParameterType="query", Format ="int32", DataType="integer", IsRequired=true, Description="The ID of the booking method of the job plan. Must match a value from enum 347 - Booking method (1 - Use first free capacity, 2 - Even distribution of hours)")]
 	[ForeignKeyInformation(typeof(Core.Helpers.wbEnum),Value=347)]
 	public int BookingMethod { get; set; }
+	
+	/// <summary>
+	/// The codes of enum 347 that a plan may carry in BookingMethod. They repeat the list in the
+	/// description above, so the two have to change together.
+	/// </summary>
+	private const int BookingMethodFirstFreeCapacity = 1;
+	private const int BookingMethodEvenDistribution = 2;
 
 	[ApiMember(Name="SchedLock", Format ="bool", DataType="boolean", IsRequired=true, Description="The flag that indicates whether or not the schedule of the job plan is locked.")]
 	public bool SchedLock { get; set; }
@@ -141,4 +171,43 @@
 
 	[ApiMember(Name="AIGenerated", Format ="bool", DataType="boolean", IsRequired=true, Description="The flag that indicates whether or not the plan was generated with AI.")]
 	public bool AIGenerated { get; set; }
+
+	/// <summary>
+	/// Names the members whose values break the rules documented on them, in declaration order. The
+	/// list is empty when every rule holds. A null BookingLevel or ActivationProbability counts as
+	/// not set and passes, and the dates are compared only when both are present.
+	/// </summary>
+	/// <returns>Member names as used in the API contract, not column names.</returns>
+	public IReadOnlyList<string> GetOutOfRangeFields()
+	{
+		var fields = new List<string>();
+
+		if (Status is not (StatusUnderPreparation or StatusForApproval or StatusApproved or StatusCancelled))
+		{
+			fields.Add(nameof(Status));
+		}
+
+		if (FinishDate < StartDate)
+		{
+			fields.Add(nameof(FinishDate));
+		}
+
+		if (BookingLevel is not (null or (>= LowestBookingLevel and <= HighestBookingLevel)))
+		{
+			fields.Add(nameof(BookingLevel));
+		}
+
+		if (BookingMethod is not (BookingMethodFirstFreeCapacity or BookingMethodEvenDistribution))
+		{
+			fields.Add(nameof(BookingMethod));
+		}
+
+		// Stated as the accepted range so that NaN, which fails every comparison, is reported too.
+		if (ActivationProbability is not (null or (>= 0f and <= 1f)))
+		{
+			fields.Add(nameof(ActivationProbability));
+		}
+
+		return fields;
+	}
 }
